The crew tests share one site and its saved data, and two of them change saved choices: a reserve call-me order and a flight lead. Each puts the default back only in its last lines. If an assertion fails before that point, the changed choice stays saved and breaks unrelated tests in confusing ways.

The restore should run whether the test passes or fails, and the test should confirm that the restore took effect.

Some cases are also missing and should be covered:
- hotel stays that fall outside the posted range are left out;
- the modal crew report stays modal after a sort;
- the popup calendar ends February on the correct day, leap year included, and carries any target box id into its day links.

Both tests that save data follow the same pattern: save, reload, assert, and then save the default again in their last lines. `TheCallMeOrderIsPresetAndAChangedChoiceIsSaved` posts LAST, reloads, asserts that LAST is checked, and only then posts NOPREF. In `LeadsAreSavedBySubmitUndoneByCancelAndLockedInALockedPeriod`, the tick on `dgFlights$ctl01$chkLODForFlight` is saved, and the only clearing submit runs after the two assertions that inspect it.

An xUnit assertion failure is an exception. If `Assert.Contains("value=\"LAST\" checked=\"checked\"", ...)` fails, the NOPREF post never runs, so the user stays on LAST for every later test in the "site" collection. The header comment says tests put the default back "at their end", but today that only holds on the success path.

The natural fix is try/finally around the part that changes data, with the restore in the finally block. I also put the saving submit itself inside the try. If that submit throws partway, the choice may or may not have been stored, and restoring the default is harmless either way.

I do not want the finally block to post from whatever page the failure left behind. If the reload inside the try failed, the current form may not be the one expected. So both restores start from a plain Get:
- For the call-me order, the finally block gets the call-me page and posts NOPREF.
- For the lead, it gets the lead page, reopens `dgPairings$ctl02$ctl00` and submits with the box set to null.

The null value removes the box from the form, exactly as the current clearing line does. The lead restore takes three calls, so I move it into a small private helper next to `Count` and `Surnames`, which keeps the finally block readable.

The existing test already relies on a plain Get of `FlightAttendantLOD.aspx` followed by opening that pairing showing the saved tick. That means the default view holds the pairing the test changes, and the helper can rely on it.

After the finally block, each test keeps a final read that proves the restore was saved:
- The lead test keeps its existing Get, reopen and `Assert.Equal(0, ...)`.
- The call-me test gains a Get and an assertion that NOPREF is checked again.

That last check matters. A restore that silently does nothing would otherwise only show up as a failure in some other test.

While the tests are being restructured, I sharpen them without loosening anything:
- The call-me test now also asserts that LAST is not checked on arrival. It asserts that NOPREF is no longer checked once LAST is saved, which pins that the radio group holds one choice rather than showing both.
- The lead test switches to `2027-01` and back to `2026-12`, reopens the pairing, and asserts the single tick is still there. This shows the lead belongs to the bid period's saved data, not to the page's view state.

Every existing assertion stays, with the same expected values.

For an example, suppose the LAST reload shows NOPREF still checked. Today the test fails and the saved value is LAST for the rest of the run. With the change, the test still fails at the same assertion, but the finally block gets the page and posts NOPREF before the exception leaves the method, so the other tests see NOPREF.

In the passing case, the sequence goes from NOPREF checked to LAST checked, then back to NOPREF checked on the final read.

The hotel test checks only that a stay inside 12/01/2026 to 12/31/2026 is listed. Its own comment says only stays inside the range are expected, but nothing checks the "only" part.

The data already gives a stay for the signed-in user on 12/03/2026 at Airport Suites. Posting 12/04/2026 to 12/31/2026 puts that stay before the range, and posting 11/01/2026 to 12/02/2026 puts it after. In both cases its exact row must be absent.

I compare the full row string rather than the hotel name, because the user may have other stays at the same hotel that I know nothing about. Since the row is now used in two tests, I move it into a constant beside `sAC101`.

I avoid a single-day range of 12/03 to 12/03. Whether a stay at 03:30 PM counts as inside it depends on how the page compares dates with times, and I have nothing that pins that.

I also check that `lblTimeFormat` still reads "12H" after the post. This shows the vendor's format survives the postback rather than only appearing on the first Get.

For the flight report, the existing tests show two things:
- On AC102, the sorting postback keeps the hidden Lead column hidden.
- `Modal=1` drops the sign-out and Home links.

They never combine modal with a postback. ASP.NET posts back to the page's own address, query string included, so the sorted modal list should still lack those links.

The new test loads `sAC101 + "&Modal=1"`, posts the header link `dgFlightCrew$ctl00$ctl00`, and expects:
- the surname order "Brown Diaz Jones Smith";
- `lblDeptDate` still reading "12/03/2026";
- "Sign out" and ">Home<" absent.

The popup calendar test only checks January 2027 with the flight locator's box id. Two gaps follow from that.

First, a calendar that always stopped at day 31, or always rendered 28 days in February, would pass. I add February 2027 and expect a link for 02/28/2027 and no text "02/29/2027" anywhere. The calendar may show adjacent-month days, but none of them can be a 29 February in a non-leap year. I then add February 2028 and expect a link labelled 29 for 02/29/2028.

Second, the target id could be hard-coded to `dtDeptDate_DayTextBox` and the test would not notice. So the new requests pass `dtFrom_DayTextBox`, the hotels page's box, and expect that id inside the SetDate calls.

The month caption format "2027 February" follows the "2027 January" already asserted.

There are other things I could test. I leave out a picker-button postback on the hotels page, because the popup size may be a per-page setting and I have no value for it. I also leave out anything about fatigue units on other dates, since I have no stub values to rely on.

The header comment changes to say the default is put back in a finally block and why. No test names change, and the helpers stay private, so nothing outside these tests is affected.

@@ -4,8 +4,9 @@
  * fatigue units and the date picker. Count and Surnames read the last page's Html, and Surnames
  * gives the crew's row order so that sorting can be checked. Postbacks of links and auto-posting
  * lists are simulated by posting __EVENTTARGET with the control's name. Tests that save choices
- * put the default back at their end, because the site and its saved data are shared by the whole
- * collection.
+ * put the default back in a finally block and then read it again, because the site and its saved
+ * data are shared by the whole collection and a failed assertion must not leave a changed choice
+ * behind for the other tests.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
         /// the slash-form date touches only DisplayDeptDate.
         /// </summary>
         private const string sAC101 = "ctw4130report.aspx?FltNo=AC101&DeptDate=2026-12-03&DeptCity=YUL&ArrvCity=YYZ&DisplayDeptDate=12/03/2026";
+        /// <summary>
+        /// The signed-in user's ACCOM stay on 12/03/2026 as one grid row, so that tests can expect it
+        /// inside a range and miss it outside one.
+        /// </summary>
+        private const string sStayP101 = "<td>P101</td><td>YVR</td><td>Airport Suites</td><td>604-555-0130</td><td>12/03/2026 03:30 PM</td>";
         private readonly SiteFixture _site;
 
         public CrewTests(SiteFixture pSite)
@@ -41,6 +47,17 @@
             // Takes each cell of the form "Surname, Given" in page order and keeps the surname, so
             // the joined string shows the grid's row order.
             return string.Join(" ", Regex.Matches(pBrowser.Html, "<td>(\\w+), \\w+</td>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        private static void ClearLead(Browser pBrowser)
+        {
+            // Starts from a plain Get so that the clearing submit does not depend on the page a
+            // failed assertion left behind. The default view holds the pairing that the lead test
+            // changes. A null value removes the box from the form, as an unticked box would be
+            // left out.
+            pBrowser.Get("FlightAttendantLOD.aspx");
+            pBrowser.Post("__EVENTTARGET", "dgPairings$ctl02$ctl00");
+            pBrowser.Post("dgFlights$ctl01$chkLODForFlight", null, "btnSubmit", "Submit");
         }
 
         [Fact]
@@ -52,11 +69,27 @@
             // Only stays inside the posted range are expected to be listed, and their times follow
             // the vendor's 12-hour format shown above.
             browser.Post("btnGetHotelsInfo", "Get hotels", "dtFrom$DayTextBox", "12/01/2026", "dtTo$DayTextBox", "12/31/2026");
-            Assert.Contains("<td>P101</td><td>YVR</td><td>Airport Suites</td><td>604-555-0130</td><td>12/03/2026 03:30 PM</td>", browser.Html);
+            Assert.Contains(sStayP101, browser.Html);
 
             browser.Get("HotelsInfo.aspx?hotelvendor=NOSUCH&appcaption=Hotels");
             // An unknown vendor is reported in the header label instead of failing the page.
             Assert.Equal("Unknown hotel vendor 'NOSUCH'.", browser.Text("header_lblMessage"));
+        }
+
+        [Fact]
+        public void HotelsLeaveOutStaysOutsideTheRange()
+        {
+            Browser browser = Browser.SignedIn(_site, "jsmith", "cabin1");
+            browser.Get("HotelsInfo.aspx?hotelvendor=ACCOM&appcaption=Hotels");
+            // The stay on 12/03/2026 lies before this range, so its row is missing while the
+            // vendor's format is still shown after the postback.
+            browser.Post("btnGetHotelsInfo", "Get hotels", "dtFrom$DayTextBox", "12/04/2026", "dtTo$DayTextBox", "12/31/2026");
+            Assert.Equal("12H", browser.Text("lblTimeFormat"));
+            Assert.DoesNotContain(sStayP101, browser.Html);
+
+            // A range that ends the day before the stay leaves it out as well.
+            browser.Post("btnGetHotelsInfo", "Get hotels", "dtFrom$DayTextBox", "11/01/2026", "dtTo$DayTextBox", "12/02/2026");
+            Assert.DoesNotContain(sStayP101, browser.Html);
         }
 
         [Fact]
@@ -94,18 +127,30 @@
             browser.Post("__EVENTTARGET", "dgPairings$ctl02$ctl00");
             Assert.Equal(0, Count(browser, "checked=\"checked\""));
 
-            browser.Post("dgFlights$ctl01$chkLODForFlight", "on", "btnSubmit", "Submit");
-            // A plain Get reloads the page without the posted state, which proves the tick was
-            // saved rather than echoed back.
-            browser.Get("FlightAttendantLOD.aspx");
-            browser.Post("__EVENTTARGET", "dgPairings$ctl02$ctl00");
-            Assert.Contains("chkLODForFlight\" checked=\"checked\"", browser.Html);
-            Assert.Equal(1, Count(browser, "checked=\"checked\""));
-
-            // A null value removes the box from the form, as an unticked box would be left out.
-            // This submit therefore clears the saved lead and leaves the data as the test found
-            // it.
-            browser.Post("dgFlights$ctl01$chkLODForFlight", null, "btnSubmit", "Submit");
+            try
+            {
+                browser.Post("dgFlights$ctl01$chkLODForFlight", "on", "btnSubmit", "Submit");
+                // A plain Get reloads the page without the posted state, which proves the tick was
+                // saved rather than echoed back.
+                browser.Get("FlightAttendantLOD.aspx");
+                browser.Post("__EVENTTARGET", "dgPairings$ctl02$ctl00");
+                Assert.Contains("chkLODForFlight\" checked=\"checked\"", browser.Html);
+                Assert.Equal(1, Count(browser, "checked=\"checked\""));
+
+                // Switching to the locked period and back keeps the tick, so it belongs to the
+                // bid period's saved data rather than to the page's state.
+                browser.Post("__EVENTTARGET", "lstBidPeriods", "lstBidPeriods", "2027-01");
+                browser.Post("__EVENTTARGET", "lstBidPeriods", "lstBidPeriods", "2026-12");
+                browser.Post("__EVENTTARGET", "dgPairings$ctl02$ctl00");
+                Assert.Equal(1, Count(browser, "checked=\"checked\""));
+            }
+            finally
+            {
+                // Clearing the lead here leaves the data as the test found it, even when an
+                // assertion above fails.
+                ClearLead(browser);
+            }
+            // Reading the pairing again proves the clearing submit was saved.
             browser.Get("FlightAttendantLOD.aspx");
             browser.Post("__EVENTTARGET", "dgPairings$ctl02$ctl00");
             Assert.Equal(0, Count(browser, "checked=\"checked\""));
@@ -127,12 +172,26 @@
             Browser browser = Browser.SignedIn(_site, "lgreen", "cabin3");
             browser.Get("CrewInformationReserveCallMeOrder.aspx");
             Assert.Contains("value=\"NOPREF\" checked=\"checked\"", browser.Html);
-            // LAST is saved and preset on the next visit. The final Post restores NOPREF for the
-            // other tests.
-            browser.Post("rbReserveCallMeOrder", "LAST", "Submit", "Submit");
+            Assert.DoesNotContain("value=\"LAST\" checked=\"checked\"", browser.Html);
+            try
+            {
+                // LAST is saved and preset on the next visit, and it replaces NOPREF rather than
+                // being shown beside it.
+                browser.Post("rbReserveCallMeOrder", "LAST", "Submit", "Submit");
+                browser.Get("CrewInformationReserveCallMeOrder.aspx");
+                Assert.Contains("value=\"LAST\" checked=\"checked\"", browser.Html);
+                Assert.DoesNotContain("value=\"NOPREF\" checked=\"checked\"", browser.Html);
+            }
+            finally
+            {
+                // A fresh Get gives the restoring submit a clean form even after a failure above,
+                // and NOPREF is put back for the other tests.
+                browser.Get("CrewInformationReserveCallMeOrder.aspx");
+                browser.Post("rbReserveCallMeOrder", "NOPREF", "Submit", "Submit");
+            }
+            // Reading the page again proves the restore was saved.
             browser.Get("CrewInformationReserveCallMeOrder.aspx");
-            Assert.Contains("value=\"LAST\" checked=\"checked\"", browser.Html);
-            browser.Post("rbReserveCallMeOrder", "NOPREF", "Submit", "Submit");
+            Assert.Contains("value=\"NOPREF\" checked=\"checked\"", browser.Html);
         }
 
         [Fact]
@@ -183,6 +242,20 @@
         }
 
         [Fact]
+        public void TheModalReportStaysModalWhenItsCrewIsSorted()
+        {
+            Browser browser = Browser.SignedIn(_site, "jsmith", "cabin1");
+            browser.Get(sAC101 + "&Modal=1");
+            // The sorting postback goes to the same address, Modal=1 included, so the sorted list
+            // still comes without the sign-out and Home links and keeps the display date.
+            browser.Post("__EVENTTARGET", "dgFlightCrew$ctl00$ctl00");
+            Assert.Equal("Brown Diaz Jones Smith", Surnames(browser));
+            Assert.Equal("12/03/2026", browser.Text("lblDeptDate"));
+            Assert.DoesNotContain("Sign out", browser.Html);
+            Assert.DoesNotContain(">Home<", browser.Html);
+        }
+
+        [Fact]
         public void FatigueUnitsAreThoseOfTheSignInPeriodUpToTheDate()
         {
             Browser browser = Browser.SignedIn(_site, "jsmith", "cabin1");
@@ -207,5 +280,22 @@
             Assert.Contains("2027 January", browser.Html);
             Assert.Contains("javascript:SetDate(&#39;01/31/2027&#39;,&#39;dtDeptDate_DayTextBox&#39;);\">31</a>", browser.Html);
         }
+
+        [Fact]
+        public void TheCalendarEndsFebruaryOnTheRightDayForAnyTargetBox()
+        {
+            Browser browser = Browser.SignedIn(_site, "jsmith", "cabin1");
+            // Any target id is carried into the day links, not only the flight locator's box.
+            browser.Get("Controls/PopupCalendar.aspx?Ctl=dtFrom_DayTextBox&Date=02%2F10%2F2027");
+            Assert.Contains("2027 February", browser.Html);
+            Assert.Contains("javascript:SetDate(&#39;02/28/2027&#39;,&#39;dtFrom_DayTextBox&#39;);\">28</a>", browser.Html);
+            // 2027 is not a leap year, so no link may offer the 29th.
+            Assert.DoesNotContain("02/29/2027", browser.Html);
+
+            // 2028 is a leap year, so its February ends on the 29th.
+            browser.Get("Controls/PopupCalendar.aspx?Ctl=dtFrom_DayTextBox&Date=02%2F10%2F2028");
+            Assert.Contains("2028 February", browser.Html);
+            Assert.Contains("javascript:SetDate(&#39;02/29/2028&#39;,&#39;dtFrom_DayTextBox&#39;);\">29</a>", browser.Html);
+        }
     }
 }
